The cockpit and tail-start fuselage elements use a drag coefficient of 0.35 that is fixed in the code. An aircraft whose cockpit or tail shape differs cannot be tuned. Each of these two elements should let the builder set its side and vertical drag coefficient, and the current behaviour should stay the default.

PEFuselageCockpit and PEFuselageTailStart compute a sideways force from V.Z on the Y-by-X face and a vertical force from V.Y on the Z-by-X face. Both forces use 0.5·RHO_dyn·A·0.35·v², and each opposes the sign of its velocity component. The 0.35 appears as a literal twice in each class. PEFuselageMotor already exposes its coefficient as a public Cd field, and the aircraft sets fields on these elements after constructing them. The cockpit and tail-start elements offer nothing comparable, so every fuselage built from them gets the same cross-flow drag whatever its shape.

I'll give each of the two classes a public float Cd that defaults to 0.35f, and use it in place of both literals. Using the name Cd matches the motor element, so setting it on the aircraft reads the same way for every fuselage part. A shared base-class field or a constructor parameter would also work. But the classes derive straight from PhysicalElement, and the aircraft creates them with parameterless constructors, so a per-class field is the least intrusive option. Unlike the motor, neither class recomputes Cd inside GetForcesMoments, so a value the caller sets stays as set. PEFuselageTailEnd keeps its own literal 0.35 on all three axes, and this task leaves it alone.

The inline comment in the cockpit says the coefficient is "fixed" at 0.35, and that stops being true, so it needs rewording. The tail-start summary says it runs the same computation as the cockpit. I'll add that it has its own coefficient. The sign handling stays as it is. A negative Cd would flip the force direction, but that is a caller's misuse, and I won't add a clamp.

As an example, take RHO_dyn = 1.2, DimensionY·DimensionX = 0.05 and V.Z = 10. Both today and with the default Cd, Fy = 0.5·1.2·0.05·0.35·100 = 1.05, and since V.Z > 0 it goes to Force_pe.Z as −1.05. Setting Cd = 0.5 gives 0.5·1.2·0.05·0.5·100 = 1.5, so Force_pe.Z becomes −1.5. A test should pin down that the default reproduces −1.05 and that the force scales linearly with Cd on both the Y and Z axes.

@@ -50,6 +50,10 @@
 
     public class PEFuselageCockpit : PhysicalElement
     {
+        /// <summary>
+        /// Drag coefficient used for both the sideways and the vertical drag. Defaults to 0.35.
+        /// </summary>
+        public float Cd = 0.35f;
 
         public override void GetForcesMoments(Vector3 Velocity_pe, Vector3 AngularVelocity_pe, float RHO_dyn)
         {
@@ -58,9 +62,9 @@
 
             Vector3 V = Velocity_pe;
             // Sideways drag from V.Z uses the Y-by-X face, and vertical drag from V.Y uses the
-            // Z-by-X face, both with a fixed coefficient of 0.35. Each force opposes the sign of
+            // Z-by-X face, both with the coefficient Cd. Each force opposes the sign of
             // its own velocity component.
-            Fy = 0.5f * RHO_dyn * A * 0.35f * V.Z * V.Z;
+            Fy = 0.5f * RHO_dyn * A * Cd * V.Z * V.Z;
 
             if (V.Z > 0)
             {
@@ -70,7 +74,7 @@
             float Fz = 0;
             A = ADElementData.DimensionZ * ADElementData.DimensionX;
 
-            Fz = 0.5f * RHO_dyn * A * 0.35f * V.Y * V.Y;
+            Fz = 0.5f * RHO_dyn * A * Cd * V.Y * V.Y;
 
             if (V.Y > 0)
             {
@@ -90,7 +94,12 @@
     public class PEFuselageTailStart : PhysicalElement
     {
         /// <summary>
-        /// Runs the same computation as PEFuselageCockpit.
+        /// Drag coefficient used for both the sideways and the vertical drag. Defaults to 0.35.
+        /// </summary>
+        public float Cd = 0.35f;
+
+        /// <summary>
+        /// Runs the same computation as PEFuselageCockpit, using this element's own Cd.
         /// </summary>
         public override void GetForcesMoments(Vector3 Velocity_pe, Vector3 AngularVelocity_pe, float RHO_dyn)
         {
@@ -98,7 +107,7 @@
             float A = ADElementData.DimensionY * ADElementData.DimensionX;
 
             Vector3 V = Velocity_pe;
-            Fy = 0.5f * RHO_dyn * A * 0.35f * V.Z * V.Z;
+            Fy = 0.5f * RHO_dyn * A * Cd * V.Z * V.Z;
 
             if (V.Z > 0)
             {
@@ -108,7 +117,7 @@
             float Fz = 0;
             A = ADElementData.DimensionZ * ADElementData.DimensionX;
 
-            Fz = 0.5f * RHO_dyn * A * 0.35f * V.Y * V.Y;
+            Fz = 0.5f * RHO_dyn * A * Cd * V.Y * V.Y;
 
             if (V.Y > 0)
             {
